Every EnterpriseVariableScope that has no saved view state opens expanded on the designer canvas, and a host application cannot change that. Hosts that put many scopes into one workflow want new scopes to open collapsed, so the canvas stays readable. Please make the initial state configurable from code. Expanded stays the default, and any state the user has already chosen is kept.

Today `OnModelItemChanged` asks the `ViewStateService` for the "IsExpanded" entry of the incoming model item. When that entry is null, it stores `true` before calling the base implementation, so the designer template already sees the value. The comment explains why: without a stored value, Container Design Fx falls back to collapsed. The literal `true` is the only thing deciding the first-load state. A host that loads the designer has no hook to choose otherwise, short of replacing the designer registered in `RegisterMetadata`.

I want a public static property on the designer, `ExpandedByDefault`, with a private backing field that starts at `true`. `OnModelItemChanged` stores that value instead of the literal. A static setting fits because the designer instance is created by the workflow designer through the `DesignerAttribute`, not by the host. A host therefore sets the option once before loading a workflow, the same way it already calls `RegisterMetadata` from the library's metadata code. An extra parameter on `RegisterMetadata` would have been the other obvious route. But the attribute table has no channel to pass a value into designer instances, and the existing call in the metadata registration must keep compiling unchanged. I use a plain field and property rather than an auto-property initializer to stay with the older C# style the file is written in.

When the option is false I store `false` rather than skipping the store. Skipping would leave the item without a stored entry, so the designer would rely on the container default and find the entry null again on every load. Storing the value writes the choice down explicitly, and it behaves exactly like today's `true` path. The guard `expanded == null` stays as it is. Any item that already carries a stored value, whether the user expanded or collapsed it, is never touched. That matches the promise in the method's summary, which I reword so it no longer says the stored state is always expanded. The "Default to being Expanded" comment has to change too, because it would be false once the value is configurable.

Some examples. With the property left at its default, a freshly dropped scope has no "IsExpanded" entry, so `true` is stored, exactly as now. With `ExpandedByDefault` set to false, that same fresh scope gets `false` stored and opens collapsed. A scope loaded from a workflow whose view state already holds `true` returns `true` from `RetrieveViewState`. Nothing is stored, and it stays expanded under both settings. Changing the property after a scope has been loaded has no effect on that scope, because its entry is no longer null.

A test should pin down three cases through the `ViewStateService`. The default stores `true` for an item without view state. Setting the property to false stores `false`. An item with an existing stored value keeps it whatever the setting is. Since the property is static, such a test has to restore it to `true` afterwards so other tests are not affected.

@@ -22,14 +22,31 @@
     {
         private const string ExpandViewStateKey = "IsExpanded";
 
+        private static bool expandedByDefault = true;
+
+        /// <summary>
+        /// Gets or sets whether a scope that has no stored view state yet starts expanded.
+        /// The default is true; hosts that place many scopes on one canvas can set it to false
+        /// before a workflow is loaded so that new scopes start collapsed.
+        /// </summary>
+        /// <remarks>
+        /// Only the first load of a model item is affected; a view state that is already stored,
+        /// for example after the user expanded or collapsed the scope, is always kept.
+        /// </remarks>
+        public static bool ExpandedByDefault
+        {
+            get { return expandedByDefault; }
+            set { expandedByDefault = value; }
+        }
+
         public EnterpriseVariableScopeDesigner()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Stores an expanded view state only when none exists yet, so a state the user collapsed
-        /// later is kept.
+        /// Stores the view state given by <see cref="ExpandedByDefault"/> only when none exists yet,
+        /// so a state the user chose later is kept.
         /// </summary>
         protected override void OnModelItemChanged(object newItem)
         {
@@ -38,13 +55,14 @@
             {
                 bool? expanded = (bool?)viewStateService.RetrieveViewState((ModelItem)newItem, ExpandViewStateKey);
 
-                // Default to being Expanded the first time the designer is loaded. 
-                // Setting this view-state overwrites the default of being collapsed for Container Design Fx
+                // Use ExpandedByDefault the first time the designer is loaded (expanded unless a host changed it).
+                // Setting this view-state overwrites the default of being collapsed for Container Design Fx,
+                // and the value is stored even when it is false so the choice is explicit.
                 if (expanded == null)
                 {
                     // This runs before the base call so the base designer already sees the stored
                     // view state.
-                    viewStateService.StoreViewState((ModelItem)newItem, ExpandViewStateKey, true);
+                    viewStateService.StoreViewState((ModelItem)newItem, ExpandViewStateKey, expandedByDefault);
                 }
             }
 
